Grid printouts lose content when the data does not fit the simple case. The number of rows per page is worked out from the height of a single line, so rows whose cells hold several lines run off the bottom of the sheet. A column wider than the page is cut off at the right edge. We want every row to land on a page with room for it, and columns that cannot fit to be narrowed with their text wrapped. A row should sit at the same height on all horizontal pages. Grids with single-line cells that already fit should print as they do today.

The pagination rests on one number. Repaginate measures a TextBlock holding "0", divides the height left under an empty page by that line height, subtracts one and calls the result the rows per page. Every vertical page then takes that many rows, and the page count is the row count divided by it, rounded up. That is only right if every row is exactly one line high.

The rows are not forced to be one line high. CreatePage gives each RowDefinition an automatic height, so a cell whose text contains a line break makes its row grow, and the rows below move down. The page itself is a Border of fixed size, so what no longer fits falls off the bottom. Nothing carries those rows to the next page, because GetPage skips by the same fixed count.

Some assumed numbers make it concrete. Say a line is 16 units high and 320 units remain under the header, heading row and footer. The present formula gives 320 / 16 - 1 = 19 rows. If every row has a two-line cell, those 19 rows need 608 units, so roughly half of them are lost. With 100 such rows the present count is 6 vertical pages, none of which but the short last one shows everything it should.

The width has a matching hole. A column page is closed only when it already holds a column, so a data column too wide for the page still gets a page to itself, at its full measured width. With a usable width of 600, a reoccurring column of 100 and a data column of 800, the grid becomes 900 wide and its right third is cut. The cells do not wrap, so the text has no other way to appear.

I treat both as one change, because wrapping an oversized column makes its rows taller, and that is only safe once the vertical breaks follow real row heights. Wrapping alone would trade text lost on the right for rows lost at the bottom.

For the vertical side I measure each row as the tallest of its cells at the final column widths, and walk through the rows filling pages. What I keep is the index of the first row of each vertical page, in place of a rows-per-page number. The alternative of taking the tallest row as the common height would keep the arithmetic but waste most of the paper when one row out of hundreds is long.

The walk keeps the spare line the present formula leaves. The room for rows is the remaining height minus one line height, and a new page starts when the next row would exceed it. In the single-line example that is 304 units, and 19 rows of 16 fill exactly 304, so the count stays 19. With two-line rows, nine take 288 and a tenth would need 320, so each page holds nine and 100 rows make 12 vertical pages, all complete.

The heights are taken over all columns, reoccurring and data alike, not per horizontal page. The breaks have to be shared anyway, since a page number is split into a vertical and a horizontal part. Applying the same height on each horizontal page also lets sheets laid side by side line up. I set it as the minimum height of an otherwise automatic row rather than a fixed height: if the template's inherited font is larger than the default one I measure with, a row can still grow instead of being clipped. The heading row gets the same treatment before the empty page is measured, so one empty page is representative for all column pages.

For narrowing, the rule must leave alone everything that fits today. So it does nothing when the reoccurring columns plus the widest data column fit the page. Otherwise a data column may use what the reoccurring ones leave, but at least half the page, and the reoccurring columns shrink in proportion only if the rest is too small for them. In the 600-wide example the data column goes from 800 to 500 and the reoccurring one stays at 100. With reoccurring columns totalling 400 and a widest data column of 250, the data column keeps 250 and the reoccurring ones scale by 0.875 to 350. They are then narrower on every horizontal page, which is right for something that repeats.

Measured and printed cells have to agree, so both come from one helper that turns wrapping on. Without any margin, wrapped lines would run right up to the next column. I give the cell a right margin of half of CellPadding, which leaves the other half as slack so a text in an unnarrowed column does not wrap through rounding. The natural width is still measured with the plain bold TextBlock, so column widths that fit do not change.

Row heights are measured in bold, like the widths. Whether a row prints bold depends on the columns of the page at hand, so the weight can differ between horizontal pages of the same row. Bold is normally the wider weight, so at worst a wrapped normal row gets one line more than it needs. The cost is that each cell is measured a second time, which seems acceptable for something computed once until the page size or padding changes.

A few edges remain. A single row taller than the room still gets a page of its own and is cut at the bottom; splitting a row across sheets is a different feature. An empty source gives one vertical page, as the present minimum of one does. A page number past the end produces a page without rows today, and I keep that by letting the start of any page beyond the last be the row count, instead of indexing out of the list.

Outside the class little should move. GridDocumentPaginator forwards GetPage, IsPageCountValid and PageCountHorizontal, and all three keep their signatures. MTGridPaginator derives from the class and the protected members are untouched. What callers do notice is a higher page count where rows are taller than a line, and possibly a different number of horizontal pages where columns are narrowed.

A test should pin down three things on an STA thread. A source of short single-line rows should keep its page count. A source whose rows carry line breaks should give more pages, with every row on exactly one vertical page and the rows of each page fitting its height. A source with one very long text should have column widths that never add up to more than the usable page width, apart from rounding.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Prints the rows of a grid print source: the columns that fit the page width make one horizontal page (the
-    /// reoccurring columns repeat on each), the rows that fit the page height one vertical page.
+    /// reoccurring columns repeat on each), the rows that fit the page height one vertical page. Columns too wide for
+    /// a page are narrowed and their text wraps; a row is as high as its highest cell, on every horizontal page.
     /// </summary>
     public abstract class GridPaginator<T> : ReportPaginator
     {
@@ -21,8 +22,9 @@
         private readonly IGridPrintSource<T> _source;
         private readonly List<List<PropertyDescription>> _columnPages = new List<List<PropertyDescription>>();
         private readonly Dictionary<PropertyDescription, double> _widths = new Dictionary<PropertyDescription, double>();
-        private int _rowsPerPage = 1;
-        private int _verticalPages = 1;
+        private readonly List<double> _rowHeights = new List<double>();
+        private readonly List<int> _pageStarts = new List<int>(); // the first row of each vertical page
+        private double _headingHeight;
         private bool _isPageCountValid;
 
         protected GridPaginator(MTReport report, Size pageSize, Thickness padding, IGridPrintSource<T> source)
@@ -45,7 +47,7 @@
             get
             {
                 Repaginate();
-                return _verticalPages * _columnPages.Count;
+                return _pageStarts.Count * _columnPages.Count;
             }
         }
 
@@ -68,6 +70,49 @@
             return element.DesiredSize;
         }
 
+        /// <summary>A cell as it prints; half the padding keeps wrapped text off the next column, the rest is slack.</summary>
+        private static TextBlock CreateCell(string text, bool bold)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, CellPadding / 2, 0)
+            };
+        }
+
+        /// <summary>The height of the highest cell of a row, measured bold as the column widths are.</summary>
+        private double MeasureRow(IEnumerable<PropertyDescription> columns, Func<PropertyDescription, string> text)
+        {
+            return columns.Select(a => Measure(CreateCell(text(a), true), new Size(_widths[a], double.PositiveInfinity)).Height)
+                .DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Narrows the columns if the widest data column does not fit beside the reoccurring ones: a data column gets
+        /// what these leave, but up to half the page in any case; the reoccurring columns share the rest.
+        /// </summary>
+        private void FitWidths(double width)
+        {
+            var fixedWidth = _source.ReoccurringProperties.Sum(a => _widths[a]);
+            var widest = _source.Properties.Select(a => _widths[a]).DefaultIfEmpty(0).Max();
+            if (fixedWidth + widest <= width)
+                return;
+
+            var dataWidth = Math.Min(widest, Math.Max(width / 2, width - fixedWidth));
+            foreach (var property in _source.Properties)
+                _widths[property] = Math.Min(_widths[property], dataWidth);
+            foreach (var property in _source.ReoccurringProperties)
+                _widths[property] *= Math.Min(1, (width - dataWidth) / fixedWidth);
+        }
+
+        /// <summary>The first row of a vertical page, the row count for a page past the last one.</summary>
+        private int PageStart(int vertical)
+        {
+            return vertical < _pageStarts.Count ? _pageStarts[vertical] : _rowHeights.Count;
+        }
+
         private void Repaginate()
         {
             if (_isPageCountValid)
@@ -80,6 +125,8 @@
             foreach (var property in _source.ReoccurringProperties.Concat(_source.Properties))
                 _widths[property] = _source.DataObject.Select(a => CellText(property, a)).Concat(new[] { property.Heading })
                     .Max(a => Measure(new TextBlock { Text = a, FontWeight = FontWeights.Bold }, infinite).Width) + CellPadding;
+
+            FitWidths(width);
 
             _columnPages.Clear();
             var fixedWidth = _source.ReoccurringProperties.Sum(a => _widths[a]);
@@ -95,14 +142,33 @@
             }
             _columnPages.Add(current);
 
-            var empty = CreatePage(new T[0], current, string.Empty);
-            var rowHeight = Measure(new TextBlock { Text = "0" }, infinite).Height;
-            _rowsPerPage = Math.Max(1, (int)((height - Measure(empty, new Size(width, height)).Height) / rowHeight) - 1);
-            _verticalPages = Math.Max(1, (_source.DataObject.Count + _rowsPerPage - 1) / _rowsPerPage);
+            var columns = _source.ReoccurringProperties.Concat(_source.Properties).ToList();
+            _headingHeight = MeasureRow(columns, a => a.Heading);
+            _rowHeights.Clear();
+            foreach (var row in _source.DataObject)
+                _rowHeights.Add(MeasureRow(columns, a => CellText(a, row)));
+
+            // the empty page has the heading row already; one line stays spare
+            var empty = CreatePage(0, 0, current, string.Empty);
+            var lineHeight = Measure(new TextBlock { Text = "0" }, infinite).Height;
+            var available = height - Measure(empty, new Size(width, height)).Height - lineHeight;
+
+            _pageStarts.Clear();
+            _pageStarts.Add(0);
+            double used = 0;
+            for (int r = 0; r < _rowHeights.Count; r++)
+            {
+                if (r > _pageStarts[_pageStarts.Count - 1] && used + _rowHeights[r] > available) // a page takes at least one row
+                {
+                    _pageStarts.Add(r);
+                    used = 0;
+                }
+                used += _rowHeights[r];
+            }
             _isPageCountValid = true;
         }
 
-        private GridPrintTemplate CreatePage(IEnumerable<T> rows, List<PropertyDescription> dataColumns, string footer)
+        private GridPrintTemplate CreatePage(int firstRow, int rowCount, List<PropertyDescription> dataColumns, string footer)
         {
             var template = new GridPrintTemplate();
             template.HeaderPanel.DataContext = Report;
@@ -114,14 +180,14 @@
             var columns = _source.ReoccurringProperties.Concat(dataColumns).ToList();
             foreach (var property in columns)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_widths[property]) });
-            var rowList = rows.ToList();
+            var rowList = _source.DataObject.Skip(firstRow).Take(rowCount).ToList();
             for (int r = 0; r <= rowList.Count; r++)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = r == 0 ? _headingHeight : _rowHeights[firstRow + r - 1] });
                 bool bold = r == 0 || (CanBeBold && columns.Any(a => a.Name == "ColumnAlarms" && !string.IsNullOrEmpty(CellText(a, rowList[r - 1]))));
                 for (int c = 0; c < columns.Count; c++)
                 {
-                    var cell = new TextBlock { Text = r == 0 ? columns[c].Heading : CellText(columns[c], rowList[r - 1]), FontWeight = bold ? FontWeights.Bold : FontWeights.Normal };
+                    var cell = CreateCell(r == 0 ? columns[c].Heading : CellText(columns[c], rowList[r - 1]), bold);
                     Grid.SetRow(cell, r);
                     Grid.SetColumn(cell, c);
                     grid.Children.Add(cell);
@@ -135,10 +201,10 @@
         {
             Repaginate();
             int vertical = pageNumber / _columnPages.Count, horizontal = pageNumber % _columnPages.Count;
-            var rows = _source.DataObject.Skip(vertical * _rowsPerPage).Take(_rowsPerPage);
+            int firstRow = PageStart(vertical), rowCount = PageStart(vertical + 1) - firstRow;
             var page = new Border
             {
-                Child = CreatePage(rows, _columnPages[horizontal], string.Format(Properties.PrintingRes.PageNumFormat, pageNumber + 1, PageCount)),
+                Child = CreatePage(firstRow, rowCount, _columnPages[horizontal], string.Format(Properties.PrintingRes.PageNumFormat, pageNumber + 1, PageCount)),
                 Width = PageSize.Width,
                 Height = PageSize.Height,
                 Padding = Padding
